When a server update touches several heroes, each hero's observers are told to refresh while the rest of the batch is still unapplied. In a deck swap, anything that re-reads the heroes at that moment sees two of them in the same deck slot, and the ordering has no consistent answer for that case. Observers should only be notified once every hero in the update holds its new values. Heroes that share a deck slot should sort in a stable, predictable way, so hero and deck lists do not show a wrong or arbitrary order.

UpdateUserHeroes does two jobs in a single pass. For each incoming hero it copies the server values onto the stored entry, and before moving to the next one it sets IsNewReactive and then DataChanged on that entry. Both are reactive values, so subscribers probably run synchronously inside the assignment. The existing comment says DataChanged is set after every copy, but that holds only for the one hero being processed. The ones later in the same batch still carry their old values.

A deck swap shows the problem. Say hero A is at DeckIndex 0, hero B is at 1, and the update carries A at 1 followed by B at 0. Under the present lines, A gets DeckIndex 1 and its DataChanged fires while B is still at 1. An observer that asks for the deck or the ordered list right then gets two heroes in slot 1 and none in slot 0. HeroesPanel builds its list from GetOrderedUserHeroes and HeroesController reads GetHeroesFromDeck, so rereading the order is a normal thing to do in this program, though whether either does so from a DataChanged handler still has to be checked.

The comparer makes that moment worse. When both heroes are in the deck it returns 1 if x has the larger index and -1 otherwise, so a tie counts as "x first". With A and B both at 1, comparing A to B gives -1 and comparing B to A also gives -1. That breaks the contract of IComparer, and the order a sort produces then depends on which element happens to be passed first.

There is a smaller form of the same fault within a single hero. IsNewReactive is assigned before StoneId and ActiveStoneEndTime are copied, so a subscriber to it can read the new IsNew next to the old stone values. It belongs with the notifications, not with the plain copies.

I want to split the method into two phases: copy the plain values for every known hero and remember which entries were touched, then walk those entries and raise IsNewReactive and DataChanged. In the swap, both entries are at 1 and 0 before anyone hears about it, so the first observer already sees B first and A second. Sorting the incoming batch or special-casing swaps would not help, because any multi-hero change can be half-applied. Collecting the stored entries, rather than walking the incoming list again, avoids a second lookup and keeps unknown ids out of the notifications. In the second phase IsNewReactive takes its value from the stored entry, which by then equals the incoming one.

Fixing the notification order alone is not enough for the comparer. MarkHeroAsSeenCommandHandler passes a list with a single hero, so partial updates are legitimate, and a partial update can leave two entries on one index until the other arrives. I will have the comparer decide on deck membership first, then on index only when the indices differ, and let a tie fall through to the existing rules from locked state down to the localized name. With A and B both at 1, the answer then comes from those rules and is mirrored when the arguments are swapped. Indices 2 and 0 still put the hero at 0 first, and a deck hero still precedes one outside it.

The rest of the sequence should stay put. IsInitialized becomes true after both phases, followed by UpdateHasNewHeroes and the achievement signal, so per-hero observers still run before those as they do now. I also keep assigning true to DataChanged exactly as today; whether observers reset it between updates is their concern and does not change here. The comments that describe the ordering and the single loop need to match the new behaviour.

A test should subscribe to DataChanged on the first hero of a swap, read the deck inside the handler, and expect distinct indices in the new order. A second should subscribe to IsNewReactive and expect the new StoneId to be in place. A third should compare two deck heroes with equal indices in both directions and expect opposite signs when a later rule separates them, with the case of indices 2 and 0 kept alongside.

@@ -1,8 +1,9 @@
 /*
  * Stores the static hero definitions and keeps one UserHeroVO per hero for the player's progress.
  * InitUserHeroes creates those entries once GameDataModel has added every hero. UpdateUserHeroes
- * then copies server values onto them, queues heroes that go from level 0 to 1, refreshes
- * hasNewHero and fires the achievement signal. Deck and hero-list sorting share one comparer.
+ * then copies server values onto them, queues heroes that go from level 0 to 1, notifies the
+ * observers of each hero once the whole update is applied, refreshes hasNewHero and fires the
+ * achievement signal. Deck and hero-list sorting share one comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,10 @@
         }
 
         public void UpdateUserHeroes(IList<UserHeroVO> heroes) {
+            // Observers may read other heroes too, so they are notified only after all the values
+            // have been copied.
+            var updatedHeroes = new List<UserHeroVO>();
+
             foreach (var hero in heroes) {
                 UserHeroVO myHero = null;
                 userHeroesDictionary.TryGetValue(hero.Id, out myHero);
@@ -86,16 +91,21 @@
                     myHero.Tokens = hero.Tokens;
                     myHero.DeckIndex = hero.DeckIndex;
                     myHero.IsJustUnlocked = hero.IsJustUnlocked;
-                    myHero.IsNewReactive.Value = hero.IsNew;
                     myHero.StoneId = hero.StoneId;
                     myHero.ActiveStoneEndTime = hero.ActiveStoneEndTime;
 
-                    // Set after every copy so observers of this hero know to refresh.
-                    myHero.DataChanged.Value = true;
-                }
-            }
-
-            // Set after the loop so only later updates can queue unlocks.
+                    updatedHeroes.Add(myHero);
+                }
+            }
+
+            foreach (var updatedHero in updatedHeroes) {
+                updatedHero.IsNewReactive.Value = updatedHero.IsNew;
+
+                // Set last so observers of this hero know to refresh.
+                updatedHero.DataChanged.Value = true;
+            }
+
+            // Set after both loops so only later updates can queue unlocks.
             IsInitialized = true;
             UpdateHasNewHeroes();
             UpdateReachAchivementTrigger.Fire();
@@ -159,15 +169,20 @@
                 if (x == y)
                     return 0;
 
-                // Both in the deck: lower index first. Only one in the deck: it comes first. Then
+                // Only one in the deck: it comes first. Both in the deck: lower index first. Then
                 // unlocked (Level above 0) before locked, lower MinLeagueId, lower rarity value,
                 // and finally the localized name. Deck indices 2 and 0 put the index-0 hero first;
                 // two heroes outside the deck at levels 3 and 0 put the level-3 hero first.
-                if(x.DeckIndex > -1 && y.DeckIndex > -1) {
+                // A partial update can leave two heroes on the same index; the later rules then
+                // decide, so that swapping x and y always swaps the result.
+                var xIsInDeck = x.DeckIndex > -1;
+                var yIsInDeck = y.DeckIndex > -1;
+
+                if (xIsInDeck != yIsInDeck)
+                    return xIsInDeck ? -1 : 1;
+
+                if (xIsInDeck && x.DeckIndex != y.DeckIndex)
                     return x.DeckIndex > y.DeckIndex ? 1 : -1;
-                } else if ( x.DeckIndex > -1 || y.DeckIndex > -1) {
-                    return x.DeckIndex > -1 ? -1 : 1;
-                }
 
                 var xIsLocked = x.Level == 0;
                 var yIsLocked = y.Level == 0;
